While a sound card's page is open in the machine settings editor, the card's summary does not follow the choice being made. Switching from the default device to a named host device, or picking another name, asks for a fresh summary, but the text still describes the old setting until the user leaves the page. The summary should describe what is currently chosen for the card on the page. Other sound cards, and a card whose choice would not be saved, should keep describing their stored setting. What gets saved must not change.

OnBackingChanged already tries to keep the summary current. Once mIsActivated is set, each change to the backing controls runs EnableItems and then calls mCE.UpdateSummary(mToken). That call only makes sense if the text can differ afterwards. UpdateSummary probably comes back to SummarizeDevice for the words, and that is where the attempt falls flat.

SummarizeDevice looks only at device.Backing. It returns the default device text when there is no device backing, when UseAutoDetect is set or when DeviceName is empty, and otherwise returns DeviceName. The controls on the page are never consulted. The choice reaches the backing in Deactivate, so between a click and leaving the page the summary is rebuilt from values that have not moved.

Take a card with UseAutoDetect true and DeviceName empty, on a host that offers "dsp0" and "dsp1". The user selects the specific radio and then "dsp1". Under the present lines every refresh still sees UseAutoDetect true and gives the CfgEdit.HPAudio.DefaultDevice text. With the new lines the summary reads the controls, finds mRadDefault unchecked and "dsp1" selected, and returns "dsp1" straight away.

The opposite direction is just as misleading. A card stored with UseAutoDetect false and DeviceName "dsp0" is switched to the default radio. Today the summary goes on saying "dsp0" although the user has just turned that off. Afterwards TryGetChoice yields autoDetect true with an empty name, and the result is the default device text.

One way out is to write the backing in OnBackingChanged, so that SummarizeDevice could stay as it is. I don't want that. Deactivate compares the controls with the backing to decide whether the card really changed, and an early write would make the two equal before that comparison runs. A user who tries a device and goes back to the old one would also have touched the card for nothing. The backing should keep being written at one moment only.

So SummarizeDevice learns to read the pending choice, and it has to know when the controls are worth reading. I add mShowsChoice, set at the end of Activate once the controls are loaded and cleared when Deactivate succeeds. Reusing mIsActivated is tempting, but the base class probably manages it too, and I would have to check exactly when it drops. A separate flag with one clear meaning avoids leaning on that.

The flag alone is not enough, because SummarizeDevice is handed a device and the same page can serve more than one sound card. The controls speak only for mCard, so the pending branch also requires the device to be mCard. If the page shows a card set to "dsp1" and the summary of a second card stored as "dsp0" is requested, the second still answers "dsp0". This relies on the editor passing the same object to Activate and to SummarizeDevice, which is probably so but still has to be checked. If it passed a copy, the summary would merely fall back to the stored text.

There is also the question of whether the choice would be saved at all. Deactivate writes nothing unless the card has a device backing and mStatus is DeviceStatus.OK. If the summary ignored that condition, a card in another status could advertise a device that leaving the page would discard. I move the condition into EditableBacking, which returns the backing to write or null, and let both Deactivate and SummarizeDevice ask it. With mStatus not OK, the stored description is used, just as today.

Reading the controls gets the same treatment. Deactivate currently takes autoDetect from mRadDefault.Checked, uses an empty name for auto detect and the selected item's text otherwise, after refusing a specific choice with nothing selected. TryGetChoice holds those rules and returns false for the refused case. Deactivate shows the same error and returns false as before, while SummarizeDevice quietly falls back to the stored backing, since a summary is no place to raise a dialog.

An empty name needs care. Both SummarizeDevice and Activate treat a backing with UseAutoDetect false but no DeviceName as auto detect, each with its own copy of the test. If the pending text followed a slightly different rule, merely opening the page could alter the summary. IsDefaultDevice carries the rule for both, and DescribeChoice turns a flag and a name into text for stored and pending values alike. For false and "" the page shows the default radio and the summary gives the default text, before and after activation.

A named device the host no longer offers deserves a thought too, since the summary now depends on what the combo holds. Loading a backing with UseAutoDetect false and a DeviceName ends with the specific radio checked, and the combo should be holding that same name. The pending text is then identical to the stored text until the user touches something, so opening the page causes no flicker in the list.

Clearing the flag must wait for the base. If base.Deactivate returned false, the user would still be on the page with the controls in front of them, and the summary ought to keep following them. I therefore keep its result, clear mShowsChoice only on success and return the same value. On the early refusal inside Deactivate the flag is untouched for the same reason. After a successful exit the backing holds the choice, so reading it gives the same words.

Nothing shifts for the rest of the program beyond the summary text. ConfigEditor constructs the page with itself as the argument and recognises it by type to pick an icon, and neither is affected. The signature of SummarizeDevice stays, the helpers are private, and no new resource string is needed because the default device text already exists. The comparison that decides whether the card is marked still receives the same autoDetect and name values.

A test should activate a card stored as auto detect, choose "dsp1" and expect "dsp1" from SummarizeDevice while the backing still has UseAutoDetect true. It should then return to the default radio, expect the default text, and confirm after Deactivate that the card is not marked by the backing. Further cases worth pinning are a second card that keeps its own text, a status other than OK that yields the stored text, and a backing with UseAutoDetect false and an empty name that reads as the default throughout.

@@ -3,8 +3,10 @@
  * ScanOptions picks the card option and its device backing option, and Activate loads the host's
  * sound devices and the card's current backing into the radios and combo. While the page is shown,
  * changes to the radios or combo reach OnBackingChanged, which re-enables the controls once
- * mIsActivated is set. Deactivate checks the choice and writes it into the backing, marking the
- * card only on a real change, then lets the base write the connect info.
+ * mIsActivated is set and asks for a new summary. SummarizeDevice describes the card on the page by
+ * the choice in its controls and any other card by its backing. Deactivate checks the choice and
+ * writes it into the backing, marking the card only on a real change, then lets the base write the
+ * connect info.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
       /// Null when the activated device is not a sound card; Deactivate then writes no backing.
       /// </summary>
       private VirtualSoundCard mCard = null;
+      /// <summary>
+      /// Set from the end of Activate until Deactivate succeeds. While it is set, SummarizeDevice
+      /// describes mCard by the controls instead of the backing.
+      /// </summary>
+      private bool mShowsChoice = false;
 
       public HPAudio()
       {
@@ -71,15 +78,70 @@
          return Resource.GetString("CfgEdit.HPAudio.NewLabel");
       }
 
-      /// <summary>The card's host device, or the default device when it detects it.</summary>
+      /// <summary>
+      /// The card's host device, or the default device when it detects it. For the card on the
+      /// page this is the choice in the controls, which reaches the backing only in Deactivate.
+      /// </summary>
       public override string SummarizeDevice(VirtualDevice device)
       {
+         bool autoDetect;
+         string name;
+         // The page can serve several sound cards; the controls speak only for the activated one,
+         // and only when Deactivate would write their choice.
+         if (mShowsChoice && device != null && device == mCard && EditableBacking() != null
+            && TryGetChoice(out autoDetect, out name))
+         {
+            return DescribeChoice(autoDetect, name);
+         }
          VirtualDevice.DeviceBackingInfo backing = device == null ? null : device.Backing as VirtualDevice.DeviceBackingInfo;
-         if (backing == null || backing.UseAutoDetect || string.IsNullOrEmpty(backing.DeviceName))
-         {
-            return Resource.GetString("CfgEdit.HPAudio.DefaultDevice");
-         }
-         return backing.DeviceName;
+         return backing == null
+            ? DescribeChoice(true, string.Empty)
+            : DescribeChoice(backing.UseAutoDetect, backing.DeviceName);
+      }
+
+      /// <summary>A setting without a device name counts as auto detect, whatever its flag.</summary>
+      private static bool IsDefaultDevice(bool autoDetect, string name)
+      {
+         return autoDetect || string.IsNullOrEmpty(name);
+      }
+
+      private static string DescribeChoice(bool autoDetect, string name)
+      {
+         return IsDefaultDevice(autoDetect, name) ? Resource.GetString("CfgEdit.HPAudio.DefaultDevice") : name;
+      }
+
+      /// <summary>
+      /// The backing Deactivate writes the choice into. Null when it writes none, because the card
+      /// has no device backing or its status is not OK.
+      /// </summary>
+      private VirtualDevice.DeviceBackingInfo EditableBacking()
+      {
+         if (mCard == null || mStatus != DeviceStatus.OK)
+         {
+            return null;
+         }
+         return mCard.Backing as VirtualDevice.DeviceBackingInfo;
+      }
+
+      /// <summary>
+      /// Reads the choice from the radios and combo. False when a host device is wanted but none
+      /// is selected.
+      /// </summary>
+      private bool TryGetChoice(out bool autoDetect, out string name)
+      {
+         autoDetect = mRadDefault.Checked;
+         // Auto detect stores an empty name.
+         name = string.Empty;
+         if (autoDetect)
+         {
+            return true;
+         }
+         if (mCmbDevice.SelectedIndex < 0)
+         {
+            return false;
+         }
+         name = mCmbDevice.SelectedItem.ToString();
+         return true;
       }
 
       /// <summary>
@@ -148,7 +210,7 @@
          VirtualDevice.DeviceBackingInfo backing = mCard == null ? null : mCard.Backing as VirtualDevice.DeviceBackingInfo;
          // A backing with UseAutoDetect false but an empty DeviceName also counts as auto detect
          // and shows the default radio.
-         bool autoDetect = backing == null || backing.UseAutoDetect || string.IsNullOrEmpty(backing.DeviceName);
+         bool autoDetect = backing == null || IsDefaultDevice(backing.UseAutoDetect, backing.DeviceName);
          if (!autoDetect)
          {
             int index = mCmbDevice.Items.IndexOf(backing.DeviceName);
@@ -172,6 +234,8 @@
          EnableItems();
          mCE.SetPageInfo(string.Empty, string.Empty);
          mIsActivated = true;
+         // The controls are loaded, so the summary can follow them from here.
+         mShowsChoice = true;
       }
 
       /// <summary>
@@ -196,12 +260,14 @@
 
       public override bool Deactivate()
       {
-         VirtualDevice.DeviceBackingInfo backing = mCard == null ? null : mCard.Backing as VirtualDevice.DeviceBackingInfo;
+         VirtualDevice.DeviceBackingInfo backing = EditableBacking();
          // Without a device backing or with a status other than OK, nothing is written here and
          // only the base runs.
-         if (backing != null && mStatus == DeviceStatus.OK)
-         {
-            if (mRadSpecific.Checked && mCmbDevice.SelectedIndex < 0)
+         if (backing != null)
+         {
+            bool autoDetect;
+            string name;
+            if (!TryGetChoice(out autoDetect, out name))
             {
                Dialogs.ShowError(Resource.GetString("CfgEdit.HPAudio.NoDevice"),
                                  Resource.GetString("CfgEdit.HPAudio.HostDevice"));
@@ -209,9 +275,6 @@
                // user on the page.
                return false;
             }
-            bool autoDetect = mRadDefault.Checked;
-            // Auto detect stores an empty name.
-            string name = autoDetect ? string.Empty : mCmbDevice.SelectedItem.ToString();
             // A null name compares as empty: a backing with auto detect set and a null name, left
             // on the default radio, gives "" against "" and is not marked.
             if (backing.UseAutoDetect != autoDetect || (backing.DeviceName ?? string.Empty) != name)
@@ -222,7 +285,13 @@
             }
          }
          // The base writes the Device Status boxes into the connect info.
-         return base.Deactivate();
+         bool left = base.Deactivate();
+         if (left)
+         {
+            // Off the page, the backing alone says what the card uses.
+            mShowsChoice = false;
+         }
+         return left;
       }
 
       private void OnBackingChanged(object sender, EventArgs e)
@@ -230,6 +299,7 @@
          if (mIsActivated)
          {
             EnableItems();
+            // The backing is still unwritten here; SummarizeDevice reads the controls instead.
             mCE.UpdateSummary(mToken);
          }
       }
